The service tests only ever send one tree: a chassis with two children, the first two lines both at quantity 2. If a read ignored the ID it was given and returned some other stored set, the estimate and quote tests would still pass. So would a validation that always doubled the unit price. The tests should show that estimates and quotes come back for the ID asked for, with parts, parents and prices intact, that extended prices follow each line's quantity, and that each configuration-set upload and the missing-set lookup stay distinct from other stored sets. No existing check may be weakened.

The header comment says that the expected IDs, prices and log entries are what the server returns for the three-line tree built by Switch. That sentence also describes the weakness. When every stored set holds the same lines, a read that fetches the wrong set gives the same answer as a read that fetches the right one. The tests are meant to show that an upload can be found again by its ID, and identical content cannot show that.

The estimate read-back is the clearest case. It copies the returned ID into the parameter object, reads, and compares part numbers, three prices and the status. Suppose the read used the most recently stored estimate instead of the ID. With one tree in play, the list is C9300-24T-A, C9300-NM-8X, PWR-C1-715WAC at 7395.00, 2795.00 and 1195.00 whichever estimate is returned, so the test passes. The copied ID could be ignored completely and nothing would fail.

The quote test is a little stronger, because it compares the quote's ID with the one asked for. That still proves only that the ID is carried across, not that the lines belong to it. It also checks parents for all three lines but a price for only the power supply, and it never compares the list of part numbers. The estimate test has the opposite gap: it checks parts and prices but no parents. Each of the two catches something the other misses, and both should check all three.

The parent values have a weakness of their own. In a tree with a single chassis, 0, 1, 1 is also what I would get from code that calls the first line the root and hangs everything else beneath it. To tell that apart from keeping the parents that were sent, a tree needs a second root whose children point at something other than line 1.

Validation has the same kind of blind spot with quantities. The only extended price checked is 14790.00, which is 7395.00 times 2. The chassis and the network module both have quantity 2, so a calculation that always doubled the unit price would satisfy the check. The power supply has quantity 4, but in that test it is replaced by the unknown part, and no extended price is asserted for it.

So what I need is a second tree, deliberately different from the first. I call it Stack: a chassis with quantity 3 and a power supply under it, then a second chassis with quantity 1 that has a network module and a power supply with quantity 2 under it. It has five lines, with parents 0, 1, 0, 3, 3. It uses only part numbers whose unit prices the tests already state, so I don't have to assume any new catalogue entry. The repeated parts are intended, since they also expose code that matches lines by part number alone.

I considered adding parameters to Switch for quantities or extra lines. Its one argument exists so that a test can swap a part and keep the shape, and what I want is a different shape. A second builder keeps each tree readable at a glance. The expected parts, parents and prices of both trees go into small arrays beside the builders, because the estimate and quote tests need the same values and four copies of them would drift apart. I write those values out as literals and don't compute them from the builders, so a mistake in a builder can't quietly adjust its own expectation.

The order of calls matters in the new estimate test. Both uploads come first, each with its own parameter object, and only then do the two reads happen, the older one first. If a read returns the latest stored estimate, the first comparison gets the five parts of Stack where it expects the three of Switch, and fails. If a read always returns the earliest stored one, the second comparison fails in the same way. Uploading and reading one tree before touching the other would miss the first of these mistakes, because the latest estimate would also be the right one.

Using two parameter objects is deliberate too. One object reused for the second upload would already carry the first ID, and an upload might treat that as a request to change the existing set. I don't need to settle that question here, and separate objects keep it out of the test. The quote test takes the same form, and it also compares each quote's ID with the ID on the object that asked for it.

For validation I add a case that sends Stack and expects five valid lines with no error. The extended prices are 22185.00 and 7395.00 for the two chassis lines, 3585.00 and 2390.00 for the two power supplies, and 2795.00 for the network module. Under constant doubling, the chassis with quantity 3 would come out at 14790.00 and the check for 22185.00 would fail. All five values differ, so I can look for each part together with its price without depending on the order of the response. In the existing case I also check the network module, which comes to 5590.00 from 2795.00 times 2.

Apart from the absence of a communication error, the configuration-set upload is checked only for a CS prefix and an access key built from the set's own ID. A server or wrapper that returned the same ID every time would satisfy both. Uploading the two trees and requiring different IDs closes that gap, and I check each key against its own set so that a key taken from the other upload would show up.

The missing-set test looks up CS-MISSING without storing anything itself, so whether the server holds a set at that moment can depend on which tests ran earlier. If it runs first, a null may only mean that nothing is stored. Uploading one set beforehand makes the null mean that this ID is missing, and a lookup that fell back to any stored set would be caught. The upload uses its own parameter object, so the ID being looked up stays CS-MISSING.

Two points rest on the services behaving consistently and should be confirmed when the tests first run. Estimate lines probably expose ParentID in the same form as quote lines do, since both reads go through a method of the same name. The parent value 3 for the second chassis's children also assumes that the service keeps the line numbers it is sent. The existing 0, 1, 1 is consistent with that but does not prove it. If a different numbering came back, I would first want to know whether the tree had really survived before changing the expected values.

No existing check gets weaker. The single price check on the quote's power supply becomes a comparison of all parts and all prices in order, which still pins 1195.00 to PWR-C1-715WAC. The literal arrays in the estimate test move into the shared ones with the same values. The header comment has to change as well, because its statement about a single three-line tree would no longer be true. I would rather it explain why there are two trees, so that nobody later merges them back into one.

@@ -4,8 +4,9 @@
  * configuration-set upload, user profile, missing-set lookup and quote. Every test builds its
  * request from ccw.Param(), so each test gets a fresh parameter object that points at the same
  * URLs file. Tests that chain calls copy the ConfigSetID returned by an upload into that object
- * before the read. The expected IDs, prices and log entries are what the server returns for the
- * three-line tree built by Switch.
+ * before the read. Two different trees are uploaded, the three-line one built by Switch and the
+ * five-line one built by Stack, so that reading the wrong set cannot pass for reading the right
+ * one. The expected IDs, prices and log entries are what the server returns for those trees.
  */
 using System.Linq;
 using BeldeTia.Services;
@@ -39,6 +40,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds two chassis (curID 1 and 3), each with its own children. The parts are those of
+        /// Switch, but the shape and the quantities differ, and parts repeat across the chassis.
+        /// </summary>
+        static ConfigItem[] Stack()
+        {
+            return new[]
+            {
+                new ConfigItem { curID = 1, ParentID = 0, PartNumber = "C9300-24T-A", Qty = 3, ProductType = ProductType.ATO },
+                new ConfigItem { curID = 2, ParentID = 1, PartNumber = "PWR-C1-715WAC", Qty = 3, ProductType = ProductType.UserPicked },
+                new ConfigItem { curID = 3, ParentID = 0, PartNumber = "C9300-24T-A", Qty = 1, ProductType = ProductType.ATO },
+                new ConfigItem { curID = 4, ParentID = 3, PartNumber = "C9300-NM-8X", Qty = 1, ProductType = ProductType.Included },
+                new ConfigItem { curID = 5, ParentID = 3, PartNumber = "PWR-C1-715WAC", Qty = 2, ProductType = ProductType.UserPicked },
+            };
+        }
+
+        // What a read must give for each tree, in line order. The values are written out rather
+        // than taken from the builders, so a slip in a builder cannot change the expectation.
+        static readonly string[] switchParts = { "C9300-24T-A", "C9300-NM-8X", "PWR-C1-715WAC" };
+        static readonly decimal[] switchParents = { 0m, 1m, 1m };
+        static readonly decimal[] switchPrices = { 7395.00m, 2795.00m, 1195.00m };
+        static readonly string[] stackParts = { "C9300-24T-A", "PWR-C1-715WAC", "C9300-24T-A", "C9300-NM-8X", "PWR-C1-715WAC" };
+        static readonly decimal[] stackParents = { 0m, 1m, 0m, 3m, 3m };
+        static readonly decimal[] stackPrices = { 7395.00m, 1195.00m, 7395.00m, 2795.00m, 1195.00m };
+
         [Fact]
         public void TokenRequest_GetsAnAccessToken()
         {
@@ -66,9 +92,29 @@
             // assignment has to come before the read.
             p.ConfigSetID = created.ConfigSetID;
             var read = GetEstimateServiceOAGI.GetConfigSetResponse(p);
-            Assert.Equal(new[] { "C9300-24T-A", "C9300-NM-8X", "PWR-C1-715WAC" }, read.Select(i => i.PartNumber));
-            Assert.Equal(new[] { 7395.00m, 2795.00m, 1195.00m }, read.Select(i => i.Price));
+            Assert.Equal(switchParts, read.Select(i => i.PartNumber));
+            Assert.Equal(switchParents, read.Select(i => i.ParentID));
+            Assert.Equal(switchPrices, read.Select(i => i.Price));
             Assert.Equal(ConfigSetStatus.VALID, read.ConfigurationSetStatus);
+        }
+
+        [Fact]
+        public void Estimates_AreReadBackByTheirOwnId()
+        {
+            // Both uploads come before either read, so a read that took the latest or the earliest
+            // estimate instead of the one asked for would return the wrong tree.
+            var first = ccw.Param();
+            var second = ccw.Param();
+            first.ConfigSetID = UploadServiceEstimateOAGI.Upload(first, Switch()).ConfigSetID;
+            second.ConfigSetID = UploadServiceEstimateOAGI.Upload(second, Stack()).ConfigSetID;
+            Assert.NotEqual(first.ConfigSetID, second.ConfigSetID);
+
+            var older = GetEstimateServiceOAGI.GetConfigSetResponse(first);
+            Assert.Equal(switchParts, older.Select(i => i.PartNumber));
+            var newer = GetEstimateServiceOAGI.GetConfigSetResponse(second);
+            Assert.Equal(stackParts, newer.Select(i => i.PartNumber));
+            Assert.Equal(stackParents, newer.Select(i => i.ParentID));
+            Assert.Equal(stackPrices, newer.Select(i => i.Price));
         }
 
         [Fact]
@@ -97,6 +143,24 @@
             // ExtendedPrice is the unit price times Qty: 7395.00 × 2 = 14790.00. The 7395.00 is
             // the same unit price the estimate read-back gives for this chassis.
             Assert.Equal(14790.00m, result.ResponseList.Single(i => i.PartNumber == "C9300-24T-A").ExtendedPrice);
+            Assert.Equal(5590.00m, result.ResponseList.Single(i => i.PartNumber == "C9300-NM-8X").ExtendedPrice);
+        }
+
+        [Fact]
+        public void Validate_ExtendsEachPriceByTheQuantityOfItsOwnLine()
+        {
+            var result = ValidateConfigServiceOAGI.CallVCS(ccw.Param(), Stack());
+
+            Assert.Null(result.Error);
+            Assert.Equal(5, result.ResponseList.Count());
+            Assert.All(result.ResponseList, i => Assert.True(i.IsValid));
+            // The same part stands on two lines with different quantities, so each line is found by
+            // its part number and extended price together.
+            Assert.Contains(result.ResponseList, i => i.PartNumber == "C9300-24T-A" && i.ExtendedPrice == 22185.00m);
+            Assert.Contains(result.ResponseList, i => i.PartNumber == "C9300-24T-A" && i.ExtendedPrice == 7395.00m);
+            Assert.Contains(result.ResponseList, i => i.PartNumber == "PWR-C1-715WAC" && i.ExtendedPrice == 3585.00m);
+            Assert.Contains(result.ResponseList, i => i.PartNumber == "PWR-C1-715WAC" && i.ExtendedPrice == 2390.00m);
+            Assert.Contains(result.ResponseList, i => i.PartNumber == "C9300-NM-8X" && i.ExtendedPrice == 2795.00m);
         }
 
         [Fact]
@@ -111,6 +175,18 @@
         }
 
         [Fact]
+        public void ConfigurationSets_GetTheirOwnIdAndAccessKey()
+        {
+            var first = UploadServiceOAGI.Upload(ccw.Param(), Switch());
+            var second = UploadServiceOAGI.Upload(ccw.Param(), Stack());
+            Assert.Null(first.CommunicationError);
+            Assert.Null(second.CommunicationError);
+            Assert.NotEqual(first.ConfigSetID, second.ConfigSetID);
+            Assert.Equal("AK-" + first.ConfigSetID, first.AccessKey);
+            Assert.Equal("AK-" + second.ConfigSetID, second.AccessKey);
+        }
+
+        [Fact]
         public void UserProfile_GivesPriceListsAndBillToSite()
         {
             var profile = UserProfileOAGI.GetUserProfile(ccw.Param());
@@ -126,6 +202,9 @@
         {
             var p = ccw.Param();
             p.ConfigSetID = "CS-MISSING";
+            // Another set is stored first, so null means that this ID is missing and not merely
+            // that the server holds no set yet.
+            Assert.Null(UploadServiceOAGI.Upload(ccw.Param(), Switch()).CommunicationError);
             string err = null;
             // GetConfigSet reports a missing set through the ref string rather than by throwing.
             // It returns null and fills err with the service's message.
@@ -142,8 +221,28 @@
             Assert.Equal(p.ConfigSetID, quote.ID);
             // The ParentID values 0, 1, 1 show that the quote keeps the chassis-and-children tree
             // that Switch uploaded.
-            Assert.Equal(new[] { 0m, 1m, 1m }, quote.Select(i => i.ParentID));
-            Assert.Equal(1195.00m, quote.Single(i => i.PartNumber == "PWR-C1-715WAC").Price);
+            Assert.Equal(switchParents, quote.Select(i => i.ParentID));
+            Assert.Equal(switchParts, quote.Select(i => i.PartNumber));
+            Assert.Equal(switchPrices, quote.Select(i => i.Price));
+        }
+
+        [Fact]
+        public void Quotes_AreAcquiredByTheirOwnId()
+        {
+            // As with the estimates, both sets are stored before either quote is read.
+            var first = ccw.Param();
+            var second = ccw.Param();
+            first.ConfigSetID = UploadServiceEstimateOAGI.Upload(first, Switch()).ConfigSetID;
+            second.ConfigSetID = UploadServiceEstimateOAGI.Upload(second, Stack()).ConfigSetID;
+
+            var older = GetQuoteServiceOAGI.GetConfigSetResponse(first);
+            Assert.Equal(first.ConfigSetID, older.ID);
+            Assert.Equal(switchParts, older.Select(i => i.PartNumber));
+            var newer = GetQuoteServiceOAGI.GetConfigSetResponse(second);
+            Assert.Equal(second.ConfigSetID, newer.ID);
+            Assert.Equal(stackParts, newer.Select(i => i.PartNumber));
+            Assert.Equal(stackParents, newer.Select(i => i.ParentID));
+            Assert.Equal(stackPrices, newer.Select(i => i.Price));
         }
     }
 }
